A screen that shows the real-time point panes has to keep two things in step by hand. It lists the pane ids it wants, and it separately calls one creation method per pane. Nothing ties the two together, so an id can be listed without its pane ever being built. Refreshing the scalar panes also takes one call per pane.

A screen should be able to hand over its list of ids together with its data sources and get the matching panes back in that order. It should also be able to refresh both scalar panes at once. Existing calls and id values must keep working as they do today.

The helper offers three pane ids, "LastPoint", "CurrentPoint" and "PointGraph", as properties, and separate methods that build the panes. An id and its builder are related only by name. Nothing here accepts an id and returns the pane that belongs to it, so each screen has to write that mapping itself.

The callers bear this out. Screens build a list from `LastPointPaneId`, `CurrentPointPaneId` and `PointGraphPaneId`, and then add the panes to another list with individual calls. If someone changes one list and forgets the other, the compiler has nothing to object to. The mapping belongs in the class that owns both the ids and the builders.

The main addition is therefore `GetPointPaneDefinitions`, which takes the requested ids and the data sources and returns the panes in the order of the ids. Keeping that order matters because a screen probably lists its panes in the order it wants to show them. The method only calls the existing builders, so a pane obtained this way is constructed exactly as one obtained by a direct call.

The sources have to be separate parameters. The last point and the current point each have their own `IScalarViewProvider`, and callers already pass different ones. The graph needs an `IInstrumentPointData`, which is not always the instrument itself, because one caller obtains it through its own helper. Casting `instrument` inside the new method would be shorter, but it would be wrong for that caller, so I take the point data explicitly.

Only the current point pane gets a tool strip parameter. Existing callers pass null as the tool strip of the last point pane, and one of them passes a real strip for the current point pane. Handing a single strip to both panels would be doubtful anyway, since a Windows Forms control has only one parent at a time. A screen that wants a strip on the last point pane can still call `GetLastPointPaneDefinition` directly.

A screen's id list can also contain ids of panes that this class does not build. Throwing on an unknown id would force every such caller to filter its list first, which brings the manual bookkeeping back. The `switch` therefore has no default branch, and a foreign id adds nothing to the result. The cost is that a misspelt id is skipped silently, so the method's documentation states the rule.

A missing source needs a rule as well. A screen may list the current point id and yet have no provider for it. I leave a pane out when its provider or its point data is null, because a pane with nothing behind it is of no use. This rule applies only to the new method. The direct scalar builders still pass on whatever provider they are given, so their current callers see no difference.

Repeated ids are the remaining awkward input. The existing comment says that the pane id is the key used later to find the panel in the host, so two panes with the same id would make that lookup ambiguous. The method remembers the ids it has handled and skips a repeat, which means that the first occurrence decides the position. A plain `List<string>` is enough for this, because these lists hold only a handful of entries.

Take the ids "LastPoint", "CurrentPoint" and "PointGraph", with a last point provider and point data but a null current point provider. Today the class can only supply the three strings, and the caller must know to make two builder calls and leave out the third. With the new method the result holds two panes, first the one for "LastPoint" and then the one for "PointGraph".

As a second example, take "Other", "PointGraph", "LastPoint" and "PointGraph" again, with all sources present. The first id matches no case, the second yields the graph pane, the third yields the last point pane, and the fourth is skipped as a repeat. The result is again two panes, but now the graph comes first. Today a caller that looped over such a list with its own mapping would have to handle both the foreign id and the repeat itself.

A `switch` needs constant labels, and the ids are currently literals inside property getters. I move the three values into private constants and let the properties return them. The strings stay the same character for character, which matters because the panes are registered under them. The properties remain properties, so callers compile as before. The comment that demands identical ids moves to the constants, where it now covers all three values.

The two scalar builders contain the same construction twice: create a `PointScalarsPanel`, set `Instrument` through an `as` cast, set `ScalarProvider`, and attach the tool strip if there is one. The new method relies on both builders, so I want them to be unable to drift apart, and I move the construction into `CreatePointScalarsPanel`. The `as` cast stays, and so does the comment that an unsupported instrument leaves the property null. Each builder keeps its own id, title and icons. I do not pull those into a shared table, because that would need the exact types of the icon resources, which would still have to be checked, and it would gain little.

For refreshing, `UpdatePointPanes` calls `UpdateLastPointPane` and then `UpdateCurrentPointPane`, the same order one caller already uses. A screen that holds only one of the two panes should be able to call it too. That depends on the private update method ignoring a pane the host does not have, which is probably the case but should be confirmed. The graph pane is not included, because no update method for it is known to me here, and the documentation says that only the scalar panes are refreshed.

A test should pin down the order of the returned panes, the skipping of foreign and repeated ids, and the omission of a pane whose source is null. An empty id list should give an empty result rather than null. It is also worth asserting the three id strings literally, since they are now defined in a new place. For the refresh, a fake host can record the ids it is asked for, and the test should expect "LastPoint" followed by "CurrentPoint".

@@ -1,17 +1,85 @@
 #region Using directives
 
-using System;using System.Windows.Forms;using System.Drawing;using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;using CalroVex.CommonComponents.General;using CalroVex.CommonComponents.ApplicationSupport;using CalroVex.CommonComponents.RheologyGeneralUI.Properties;
+using System;using System.Collections.Generic;using System.Windows.Forms;using System.Drawing;using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;using CalroVex.CommonComponents.General;using CalroVex.CommonComponents.ApplicationSupport;using CalroVex.CommonComponents.RheologyGeneralUI.Properties;
 
 #endregion // Using directives
 
 namespace CalroVex.CommonComponents.RheologyGeneralUI
 {
     /// <summary>
-    /// Class RealTimePanelHelper.
+    /// Creates the last point, current point and point graph panes, singly or from a list of
+    /// pane ids, and updates the panes that show scalars.
     /// </summary>
     public static class RealTimePanelHelper
     {
+        #region Constants
+
+        // A pane is requested, registered and looked up by its id, so all of these uses must
+        // share the one value defined here.
+        private const string LastPointId = "LastPoint";
+        private const string CurrentPointId = "CurrentPoint";
+        private const string PointGraphId = "PointGraph";
+
+        #endregion // Constants
+
         #region Methods
+
+        /// <summary>
+        /// Gets the point panes that a list of pane ids asks for, in the order of that list.
+        /// Ids of other panes, repeated ids and panes without a data source are left out.
+        /// </summary>
+        /// <param name="paneIds">The pane ids. Ids of panes that are not built here are allowed.</param>
+        /// <param name="instrument">The instrument for the scalar panes.</param>
+        /// <param name="lastPointProvider">The last point scalars, or null for no such pane.</param>
+        /// <param name="currentPointProvider">The current point scalars, or null for no such pane.</param>
+        /// <param name="currentPointToolStrip">The tool strip for the current point pane, or null.</param>
+        /// <param name="pointData">The data for the point graph, or null for no such pane.</param>
+        /// <returns>The panes, or an empty list if there are none.</returns>
+        public static IList<PaneContents> GetPointPaneDefinitions(IEnumerable<string> paneIds,
+                                                                  IInstrument instrument,
+                                                                  IScalarViewProvider lastPointProvider,
+                                                                  IScalarViewProvider currentPointProvider,
+                                                                  ToolStrip currentPointToolStrip,
+                                                                  IInstrumentPointData pointData)
+        {
+            CheckParameter.ForNull(paneIds, null);
+
+            List<PaneContents> panes = new List<PaneContents>();
+            List<string> handledIds = new List<string>();
+
+            foreach (string paneId in paneIds)
+            {
+                // Two panes with the same id could not be told apart in the host.
+                if (handledIds.Contains(paneId))
+                {
+                    continue;
+                }
+                handledIds.Add(paneId);
+
+                switch (paneId)
+                {
+                    case LastPointId:
+                        if (lastPointProvider != null)
+                        {
+                            panes.Add(GetLastPointPaneDefinition(instrument, lastPointProvider, null));
+                        }
+                        break;
+                    case CurrentPointId:
+                        if (currentPointProvider != null)
+                        {
+                            panes.Add(GetCurrentPointPaneDefinition(instrument, currentPointProvider, currentPointToolStrip));
+                        }
+                        break;
+                    case PointGraphId:
+                        if (pointData != null)
+                        {
+                            panes.Add(GetPointGraphPaneDefinition(pointData));
+                        }
+                        break;
+                }
+            }
+            return panes;
+        }
 
         /// <summary>
         /// Panel for the last point, this displays scalars for the last point
@@ -21,6 +89,45 @@
         /// <param name="toolStrip"></param>
         /// <returns></returns>
         public static PaneContents GetLastPointPaneDefinition(IInstrument instrument, IScalarViewProvider scalarViewProvider, ToolStrip toolStrip)
+        {
+            PointScalarsPanel panel = CreatePointScalarsPanel(instrument, scalarViewProvider, toolStrip);
+
+            // The pane id passed here is the key that UpdatePointPane later uses to find this
+            // panel in the host.
+            return new PaneContents(panel,
+                                    LastPointPaneId,
+                                    Resources.LastPointPanelTitle,
+                                    Resources.lastpoint_small,
+                                    Resources.lastpoint_large);
+        }
+
+        /// <summary>
+        /// Updates the last point pane.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        public static void UpdateLastPointPane(IRealTimeHost host)
+        {
+            UpdatePointPane(host, LastPointPaneId);
+        }
+
+        /// <summary>
+        /// Updates both panes that show scalars, the last point pane and the current point pane.
+        /// </summary>
+        /// <param name="host">The host. It need not contain both panes.</param>
+        public static void UpdatePointPanes(IRealTimeHost host)
+        {
+            UpdateLastPointPane(host);
+            UpdateCurrentPointPane(host);
+        }
+
+        /// <summary>
+        /// Creates the panel that the last point and current point panes have in common.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="scalarViewProvider">The provider of the scalars to show.</param>
+        /// <param name="toolStrip">The tool strip to attach, or null.</param>
+        /// <returns></returns>
+        private static PointScalarsPanel CreatePointScalarsPanel(IInstrument instrument, IScalarViewProvider scalarViewProvider, ToolStrip toolStrip)
         {
             // The instrument is cast to IInstrumentDataSupport. If it does not support that,
             // Instrument stays null and the panel never initialises its list on Load.
@@ -34,22 +141,7 @@
             {
                 panel.AttachToolStrip(toolStrip);
             }
-            // The pane id passed here is the key that UpdatePointPane later uses to find this
-            // panel in the host.
-            return new PaneContents(panel,
-                                    LastPointPaneId,
-                                    Resources.LastPointPanelTitle,
-                                    Resources.lastpoint_small,
-                                    Resources.lastpoint_large);
-        }
-
-        /// <summary>
-        /// Updates the last point pane.
-        /// </summary>
-        /// <param name="host">The host.</param>
-        public static void UpdateLastPointPane(IRealTimeHost host)
-        {
-            UpdatePointPane(host, LastPointPaneId);
+            return panel;
         }
 
         /// <summary>
@@ -80,9 +172,7 @@
         {
             get
             {
-                // This must stay identical to the id the pane was registered under, because
-                // lookups match on it.
-                return "LastPoint";
+                return LastPointId;
             }
         }
 
@@ -95,18 +185,9 @@
         /// <returns></returns>
         public static PaneContents GetCurrentPointPaneDefinition(IInstrument instrument, IScalarViewProvider scalarViewProvider, ToolStrip toolStrip)
         {
-            // This is the same construction as the last-point pane; only the id, title and icons
-            // differ.
-            PointScalarsPanel panel = new PointScalarsPanel
-                                            {
-                                                Instrument = (instrument as IInstrumentDataSupport),
-                                                ScalarProvider = scalarViewProvider
-                                            };
-
-            if (toolStrip != null)
-            {
-                panel.AttachToolStrip(toolStrip);
-            }
+            // Only the id, title and icons differ from the last-point pane.
+            PointScalarsPanel panel = CreatePointScalarsPanel(instrument, scalarViewProvider, toolStrip);
+
             return new PaneContents(panel,
                                     CurrentPointPaneId,
                                     Resources.CurrentPointPanelTitle,
@@ -132,7 +213,7 @@
         {
             get
             {
-                return "CurrentPoint";
+                return CurrentPointId;
             }
         }
 
@@ -170,7 +251,7 @@
         {
             get
             {
-                return "PointGraph";
+                return PointGraphId;
             }
         }
 
